Dates read from XML children are parsed with the machine's current culture and no fixed layout, so the same stored text such as 03/04/2024 can become different days on machines with different locales. Subclasses that know how their dates are stored need a way to read them with an exact format that gives the same result everywhere. The existing culture-based reading must stay as it is.

Today _GetDateTimeValue looks up the named child and hands its text to DateTime.TryParse with no culture or format. That call uses the current culture. The comment inside the method already admits that a value like 03/04 can map to different days on different machines. Returning DateTime.MinValue for missing or unparsable text is the right fallback, but a subclass has no way to say "this field is always stored as yyyy-MM-dd" and get a result that does not depend on the locale. The numeric getters for double and float already pin parsing to CultureInfo.InvariantCulture. The date getter is one reader that still depends on the machine.

Changing the existing method to parse invariantly would be simpler, but it would silently change what callers get today. The store reader calls _GetDateTimeValue(a, "CreatedDate"), and data that parses under the current culture now could parse differently, or fail, under invariant rules. So I keep that method as it is and add an overload that also takes a format string. It uses DateTime.TryParseExact with CultureInfo.InvariantCulture, and I allow surrounding whitespace through DateTimeStyles.AllowWhiteSpaces, which matches how forgiving the other getters are about padding. Both the culture and the style type live in System.Globalization, which the file already imports, so no new using is needed. I take a single format rather than a params array. A params overload could compete with the two-argument call during overload resolution, and one explicit format is easier to reason about.

The fallback behaviour mirrors the existing method. A missing child gives DateTime.MinValue, and text that does not match the format also gives DateTime.MinValue, so callers cannot tell those apart, just as with the culture-based getter. A null format is a caller error; TryParseExact returns false on it, so the overload falls back to DateTime.MinValue, and I will note that the format is required. The summary comment on the culture-based method should point readers to the new overload, so the hint sits where the locale problem is described.

For example, with the child text "03/04/2024" the current method gives 4 March on a machine whose culture reads month first, and probably 3 April where the culture reads day first. The new overload called with "dd/MM/yyyy" gives 3 April 2024 on every machine. With text " 2024-03-04 " and format "yyyy-MM-dd", the overload gives 4 March 2024, because the padding is allowed. The text "2024-03-04T10:00" with the same format gives DateTime.MinValue, because the trailing time does not match the exact format.

A test should pin down four things. The same text and format give the same date whatever the current culture is. Padding is accepted. A missing child gives DateTime.MinValue. Text that almost matches gives DateTime.MinValue. A separate check should confirm that the two-argument call still resolves to the culture-based method and still returns what it returns now.

@@ -113,6 +113,8 @@
         }
         /// <summary>
         /// Missing or unparsable dates give DateTime.MinValue. Parsing follows the current culture.
+        /// When the stored text has a fixed layout, use the overload that takes a format, which
+        /// gives the same date on every machine.
         /// </summary>
         protected DateTime _GetDateTimeValue( XElement el, string property ) {
             if( el.Element( property ) == null ) {
@@ -126,5 +128,22 @@
             }
             return datetime;
         }
+        /// <summary>
+        /// Parses the date with the given exact format and the invariant culture, so the result
+        /// does not depend on the machine locale. Missing or non-matching text gives
+        /// DateTime.MinValue. The format must not be null.
+        /// </summary>
+        protected DateTime _GetDateTimeValue( XElement el, string property, string format ) {
+            if( el.Element( property ) == null ) {
+                return DateTime.MinValue;
+            }
+            DateTime datetime;
+            // Surrounding whitespace is allowed, but the rest must match the format exactly, so
+            // "2024-03-04" read with "yyyy-MM-dd" is 4 March on every machine.
+            if( !DateTime.TryParseExact( el.Element( property ).Value, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datetime ) ) {
+                return DateTime.MinValue;
+            }
+            return datetime;
+        }
     }
 }
